The convert panel spells out the same steps in several places. Asking for an HTML file and remembering it is written three times, starting an external editor on the chosen file is written twice, and the manual conversion path repeats its choice between combined and single conversion in two nested branches. A later fix to one copy can easily miss the others, and the conversion rule is hard to read. Each of these steps should exist once. Users must notice no difference: the same prompts, launched programs, messages and conversions as today.

The panel holds three pieces of logic that exist in more than one copy. None of them misbehaves today, so this is a matter of upkeep: I want every rule to have one home, and I want the panel to act exactly as it does now. That second condition decides most of the details, because small differences between copies are exactly what a careless merge loses.

The first piece is the file prompt. imgFilechooser_Click shows openFileDialog1 and, on DialogResult.OK, stores FileName in htmlPath and then copies htmlPath into txtFilePath. The same five lines stand again just before the parser is created, under a test that the path in the text box does not exist, and a third time in the convert handler under the same test. Only the indentation differs between the three.

Those two assignments belong together. The text box is what the existence tests look at, while htmlPath is what goes to getHtmlAllText and later to setConvertData. If someone changed one copy so that only one of the two was set, the panel would check one file and convert another. With a single chooseHtmlFile the pair cannot drift apart between the places that prompt.

I considered letting the new method do the existence test as well, since two of the three places have it. That does not fit imgFilechooser_Click, which must always show the dialog, even when a valid path is already there, or the user could never pick a different file. So the test stays with the two places that need it, and the shared method only asks and remembers. It returns nothing, because no place does anything different after a cancel.

The convert handler has a quirk that I keep on purpose. When the path is missing, it only prompts, and the comment there says that the user must click again to start the conversion. Falling through to the worker after a successful choice is tempting, but that is a change in behaviour and not the removal of a copy. The else that follows stays as it is.

The second piece is starting a program on the chosen file. Both places build a ProcessStartInfo, set FileName to sPath, put the text box path in quotes as Arguments, turn UseShellExecute off, and start a new Process. One of them declares the variable's type with its full namespace and carries a comment about shell execute, while the other does neither. The effect is the same, so one openWithProgram that takes the executable path covers both, and the comment moves there with the code.

What differs around the launch stays outside. The first place tests System.IO.File.Exists(sPath) before starting and returns straight afterwards, which ends its search. The second joins the folder and the executable name and starts it without such a test. I do not move the test into the shared method, because a missing executable in the second place would then be skipped silently, where today Start throws. That exception still comes out of the same click.

As an example, take a text box that holds C:\my forms\a.html. Under the present lines both places produce the argument "C:\my forms\a.html" with the quotes included, so the space does not split it. Under the new lines openWithProgram reads the same text box and builds the same quoted string, and only sPath varies with the caller. The method takes no file argument, since both places use the text box and a parameter would invite them to differ.

The third piece is the manual conversion path in the worker. After setFormType and setConvertData, the code asks whether the form type contains 說明書. If it does, the form name decides: 說明書中文本 leads to convertWithBaseInf and anything else to convertSingleFile. If it does not, chkWithBaseInf decides between the same two calls. So there are four call sites for two outcomes, and the reader has to compare the branches to see that only the condition changes.

I turn that into one flag. bWithBaseInf starts as the checkbox state, and for a type that contains 說明書 it is replaced by the test on sFormName. One if then picks the conversion. A single boolean expression with a conditional operator would be shorter, but it would hide the fact that the name test overrides the checkbox and is not combined with it. Using an or there would be wrong: a ticked checkbox would then force the combined conversion for a type where it is ignored today.

Some values show this. With type 專利說明書, form name 說明書中文本 and the checkbox clear, the present lines enter the outer branch and call convertWithBaseInf; in the new lines the flag starts false, becomes true, and the same call follows. With type 專利說明書, form name 摘要 and the checkbox ticked, the present lines call convertSingleFile. The flag starts true, becomes false, and convertSingleFile runs again. With type 專利申請書 the name is never consulted, and a ticked checkbox gives convertWithBaseInf both before and after.

The form type is asked for twice today, once for setFormType and once for the branch. I read it once into sSelectedType, so that the converter and the branch always work from the same answer. The two readings should normally agree, because nothing between them touches the selection. If getFormType gave null, the call to IndexOf would still throw, and still only after both setters have run, so that failure keeps its place. setConvertData also keeps receiving the checkbox state itself and not the new flag, since the two can differ for a 說明書 type.

Nothing changes for the rest of the program. I know that the main form creates the panel with its parameterless constructor and that another converter calls the static getKeyWords, and neither is involved here. Both new methods are private. The comment above the manual path remains true, because the type still decides whether the name or the checkbox is used, and I add a short remark at the flag so that the override is clear at that spot.

A test should pin down the conversion choice first: a type with and without 說明書, a name with and without 說明書中文本, and the checkbox ticked and clear, each with the expected one of the two calls. For the prompt, an accepted dialog must set both htmlPath and the text box, and a cancelled one must leave both alone, from all three places. For the launch, a path with a space must arrive as one quoted argument. Dialogs and processes are awkward to automate, so those two are probably checked by hand.

@@ -162,11 +162,7 @@
         /// </summary>
         private void imgFilechooser_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                htmlPath = openFileDialog1.FileName;
-                this.txtFilePath.Text = htmlPath;
-            }
+            chooseHtmlFile();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -205,15 +201,7 @@
                         sPath = System.IO.Path.Combine(key.GetValue("Path", "").ToString(), "WINWORD.EXE");
                         if (System.IO.File.Exists(sPath))
                         {
-                            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                            startInfo.FileName = sPath;
-                            startInfo.Arguments = "\"" + this.txtFilePath.Text + "\"";
-                            // With shell execute off, FileName must be the executable itself; the
-                            // HTML path is quoted so spaces stay in one argument.
-                            startInfo.UseShellExecute = false;
-                            Process proc = new Process();
-                            proc.StartInfo = startInfo;
-                            proc.Start();
+                            openWithProgram(sPath);
                             return;
                         }
                     }
@@ -245,13 +233,7 @@
                 }
                 string sPath = key.GetValue(key.GetValueNames()[0], "").ToString();
                 sPath = System.IO.Path.Combine(sPath, "swriter.exe");
-                ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                startInfo.FileName = sPath;
-                startInfo.Arguments = "\"" + this.txtFilePath.Text + "\"";
-                startInfo.UseShellExecute = false;
-                Process proc = new Process();
-                proc.StartInfo = startInfo;
-                proc.Start();
+                openWithProgram(sPath);
                 #endregion
             }
             else
@@ -260,6 +242,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the executable at sPath with the text box path as its only argument; a missing
+        /// executable makes Start throw.
+        /// </summary>
+        private void openWithProgram(string sPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = sPath;
+            startInfo.Arguments = "\"" + this.txtFilePath.Text + "\"";
+            // With shell execute off, FileName must be the executable itself; the HTML path is
+            // quoted so spaces stay in one argument.
+            startInfo.UseShellExecute = false;
+            Process proc = new Process();
+            proc.StartInfo = startInfo;
+            proc.Start();
+        }
+
+        /// <summary>
+        /// Shows the file dialog and stores the chosen path in both htmlPath and the text box; a
+        /// cancelled dialog changes neither.
+        /// </summary>
+        private void chooseHtmlFile()
+        {
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                htmlPath = openFileDialog1.FileName;
+                this.txtFilePath.Text = htmlPath;
+            }
+        }
 
         /// <summary>
         /// Prompts for a file if the text box path does not exist, parses htmlPath into allTxt, and
@@ -273,11 +285,7 @@
             string sRootName = string.Empty;
             if (!System.IO.File.Exists(this.txtFilePath.Text))
             {
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    htmlPath = openFileDialog1.FileName;
-                    this.txtFilePath.Text = htmlPath;
-                }
+                chooseHtmlFile();
             }
             DalvaTec.Html2Pdf.Html2XmlParser parter = new DalvaTec.Html2Pdf.Html2XmlParser();
             allTxt = parter.getHtmlAllText(htmlPath);
@@ -330,11 +338,7 @@
                 // click again to start conversion.
                 if (!System.IO.File.Exists(this.txtFilePath.Text))
                 {
-                    if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        htmlPath = openFileDialog1.FileName;
-                        this.txtFilePath.Text = htmlPath;
-                    }
+                    chooseHtmlFile();
                 }
                 else
                 {
@@ -461,29 +465,23 @@
                     // Manual path: getFormType reads the checked radio's container, and only
                     // "專利說明書" among its mapped values contains "說明書", sending the choice through
                     // the sFormName test instead of the checkbox.
-                    convertHTML2PDF.setFormType(getFormType());
+                    string sSelectedType = getFormType();
+                    convertHTML2PDF.setFormType(sSelectedType);
                     convertHTML2PDF.setConvertData(htmlPath, sFormName, chkWithBaseInf.Checked);
-                    if (getFormType().IndexOf("說明書") >= 0)
-                    {
-                        if (sFormName.IndexOf("說明書中文本") >= 0)
-                        {
-                            convertHTML2PDF.convertWithBaseInf();
-                        }
-                        else
-                        {
-                            convertHTML2PDF.convertSingleFile();
-                        }
+                    // For a "說明書" type the form name replaces the checkbox state, it is not
+                    // combined with it.
+                    bool bWithBaseInf = chkWithBaseInf.Checked;
+                    if (sSelectedType.IndexOf("說明書") >= 0)
+                    {
+                        bWithBaseInf = sFormName.IndexOf("說明書中文本") >= 0;
+                    }
+                    if (bWithBaseInf)
+                    {
+                        convertHTML2PDF.convertWithBaseInf();
                     }
                     else
                     {
-                        if (chkWithBaseInf.Checked)
-                        {
-                            convertHTML2PDF.convertWithBaseInf();
-                        }
-                        else
-                        {
-                            convertHTML2PDF.convertSingleFile();
-                        }
+                        convertHTML2PDF.convertSingleFile();
                     }
                 }
             }
